The seeder and purify hints hand out arrows one per qualifying tile in scan order, but nothing stops them when the map has more qualifying tiles than prepared arrows. In that case the hint cycle throws an out-of-range exception partway through, every time it fires, and the tiles after the last arrow are never considered. When there are more qualifying tiles than arrows, the hint should simply mark as many tiles as there are arrows and carry on quietly. The hints should still come on the same timers, pick the same tiles in the same order, and show nothing new when there are enough arrows.

When the seeder timer passes `maxTimeSeeder`, Update walks `TileLogic.instance.tiles` column by column. For every tile whose type is `SEEDER_AVAILABLE` it calls `SetArrowPos(this.seederArrows[i], ...)` and increments `i`. The purify branch is the same walk, except that it also requires `!IsEnemyTile()` and indexes `purifyArrows`. Neither walk compares `i` with the size of its list. A comment above the seeder walk even states that `seederArrows` must have at least as many entries as there are matching tiles. That is a requirement placed on whoever sets up the scene, and the code itself never enforces it.

The arrow lists are fixed in size: the scene builder creates a given number of seeder and purify arrows up front. How many tiles qualify depends on the map and on the state of play. If a map ever offers one more available seeder or purify slot than there are arrows, the indexer goes past the end of the list. Take two seeder arrows and three `SEEDER_AVAILABLE` tiles. Today the first two tiles in scan order get arrows, and `seederArrows[2]` then throws ArgumentOutOfRangeException. The timer has already been reduced by `maxTimeSeeder` before the walk, so the same throw happens again on the next cycle, 30 seconds of game time later. The purify hint fails the same way: two purify arrows and three non-enemy `PURIFY_AVAILABLE` tiles throw on the third.

I want the walk to stop cleanly once every arrow has been handed out. With two arrows and three qualifying tiles, the first two tiles in scan order get arrows, the third is left without one, and nothing throws. With enough arrows, the result is exactly what it is today: the same tiles, the same order, the same arrow index for each tile.

The two walks differ only in the list they fill and the test a tile must pass. So I will move them into one private helper that takes the arrow list and a `System.Predicate<Tile>`. The seeder branch passes a check on `SEEDER_AVAILABLE`, and the purify branch passes the `PURIFY_AVAILABLE` and not-enemy check. I could instead copy an `i < Count` check into each nested loop. That would leave two near-identical walks to keep in step, and the next hint would probably copy one of them again. I spell `System.Predicate` out in full rather than adding `using System`. A `using System` next to `UnityEngine` invites ambiguity between `Object` and `Random`, even though the file does not use those names today.

The helper keeps the existing checks: it returns early when `tiles` is null and skips null columns. The bound check sits at the top of the inner loop, so once `i` reaches `arrows.Count` the helper returns without looking at further tiles. An empty list therefore places nothing and never indexes the list. I considered capping by counting the matching tiles first and then placing arrows. That scans the map twice for nothing, and it would not change which tiles win, since scan order already decides that.

Other behaviour stays as it is. The timers still advance only while `gameStarted` is set, and they still subtract their interval. The else branches that switch off arrows when a step is left are untouched, and `SetArrowPos` is unchanged, so sorting order, alpha reset and transitions behave as before. The lambdas use `t` as their parameter. Update has no local of that name, so nothing is shadowed. The comments that described the old requirement move into the helper and now describe the cap instead of demanding a list size.

A test should pin down the overflow case. Build a level with fewer seeder arrows than `SEEDER_AVAILABLE` tiles and run past the 30-second interval. Then assert that no exception is raised, that the number of active arrows equals the number of arrows in the list, and that those arrows sit on the first tiles in column-then-row order. A matching defend-mode case should do the same for purify arrows, with one enemy purify tile included to confirm it is still skipped. The existing checks, where every qualifying slot has an arrow on its position, must keep passing unchanged whenever there are enough arrows.

The protector branch does not index a list, so it needs no such cap. The damage arrows placed by `PlaceDamage` are created per call, so they are outside this problem as well.

@@ -81,6 +81,32 @@
             arr.SetColor2DAlpha(1.0f, false);
             arr.TransitionIn();
             arr.GetComponent<BaseTransition2D>().transitionOutAutoStart = true;
+        }
+
+        private void PlaceArrows(List<GameObject> arrows, System.Predicate<Tile> match)
+        {
+            // Arrows are handed out in scan order, one per matching tile. When the map holds more
+            // matching tiles than there are arrows, the scan stops once every arrow is placed
+            // instead of reaching past the end of the list.
+            if (TileLogic.instance.tiles == null)
+            { return; }
+
+            int i = 0;
+            for (int x = 0; x < TileLogic.instance.tiles.Length; ++x)
+            {
+                if (TileLogic.instance.tiles[x] == null)
+                { continue; }
+                for (int y = 0; y < TileLogic.instance.tiles[x].Length; ++y)
+                {
+                    if (i >= arrows.Count)
+                    { return; }
+                    if (match(TileLogic.instance.tiles[x][y]))
+                    {
+                        this.SetArrowPos(arrows[i], TileLogic.instance.tiles[x][y]);
+                        i++;
+                    }
+                }
+            }
         }
 
         private void Update()
@@ -147,27 +173,9 @@
                     {
                         this.timeSeeder -= this.maxTimeSeeder;
 
-                        // i hands out arrows in scan order, one per matching tile. seederArrows
-                        // therefore needs at least as many entries as there are SEEDER_AVAILABLE
-                        // tiles.
-                        int i = 0;
-                        if (TileLogic.instance.tiles != null)
-                        {
-                            for (int x = 0; x < TileLogic.instance.tiles.Length; ++x)
-                            {
-                                if (TileLogic.instance.tiles[x] != null)
-                                {
-                                    for (int y = 0; y < TileLogic.instance.tiles[x].Length; ++y)
-                                    {
-                                        if (TileLogic.instance.tiles[x][y].type == TileType.SEEDER_AVAILABLE)
-                                        {
-                                            this.SetArrowPos(this.seederArrows[i], TileLogic.instance.tiles[x][y]);
-                                            i++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // One arrow per SEEDER_AVAILABLE tile in scan order, up to the number of
+                        // seederArrows.
+                        this.PlaceArrows(this.seederArrows, t => t.type == TileType.SEEDER_AVAILABLE);
                     }
                 }
                 else
@@ -190,27 +198,10 @@
                     {
                         this.timePurify -= this.maxTimePurify;
 
-                        int i = 0;
-                        if (TileLogic.instance.tiles != null)
-                        {
-                            for (int x = 0; x < TileLogic.instance.tiles.Length; ++x)
-                            {
-                                if (TileLogic.instance.tiles[x] != null)
-                                {
-                                    for (int y = 0; y < TileLogic.instance.tiles[x].Length; ++y)
-                                    {
-                                        // Same scan as for seeders, except that purify tiles for
-                                        // which IsEnemyTile is true are skipped. purifyArrows
-                                        // needs one entry for each tile that qualifies.
-                                        if (TileLogic.instance.tiles[x][y].type == TileType.PURIFY_AVAILABLE && !TileLogic.instance.tiles[x][y].IsEnemyTile())
-                                        {
-                                            this.SetArrowPos(this.purifyArrows[i], TileLogic.instance.tiles[x][y]);
-                                            i++;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Same scan as for seeders, except that purify tiles for which
+                        // IsEnemyTile is true are skipped. At most one arrow per entry in
+                        // purifyArrows is placed.
+                        this.PlaceArrows(this.purifyArrows, t => t.type == TileType.PURIFY_AVAILABLE && !t.IsEnemyTile());
                     }
                 }
                 else
